When the version text of a reader contains no country we recognise, the version info falls back to Europe with the ETSI standard. A caller cannot tell that guess from a reader that really identified itself as European, because the country and standard values look the same. The choice of country affects which radio settings are offered, so a guess should be recognisable as one. Let callers ask the version info how its current country was determined, including for readers whose country comes from their connected heads. The country, key, index and standard reported today must not change.

The country part of the version info ends in one of several ways, and only the outcome is kept. An order code such as -053 in the remainder selects Europe, -059 or -060 selects the USA, a keyword found in str_Hardware_and_country selects the matching list entry, and if none of these works the code falls back to Europe. All of these paths write the same three values, CountryID, CountryKey and CountryIndex, plus a ComStandard. Nothing records which path was taken.

The method does know whether the country was found, because it returns parse_ok, and the fallback leaves that false. But the UhfModuleType setter calls Set_ComStandard_proper(value) and drops the result, and the comment there says as much. So the knowledge exists for a moment and is lost before any caller can reach it.

This matters because callers act on the country. The main window passes CountryID to GetCountry for display, and the antenna model compares ComStandard with FCC and shows CountryKey. A reader whose text we fail to understand is therefore presented as European with the same confidence as one that says so. The fallback itself is reasonable; hiding it is not.

Take a remainder that contains -053 and no recognised keyword. Under the present lines CountryIndex becomes index_country_EUROPE, the country and keyword come from that list entry, and ComStandard is ETSI. Now take a remainder with no order code whose country field is "XX", assuming no list keyword occurs in that text. The loop ends with CN_index at -1, parse_ok is false, and the fallback writes exactly the same values. The two readers are indistinguishable afterwards.

With the new property the first case reports OrderCode and the second reports AssumedDefault, while the country, key, index and standard are the same as before in both. That is the whole visible effect for text-based detection: one extra answer beside values that callers already receive.

I considered simply exposing parse_ok as a boolean. It would separate the fallback from the rest, but it would not say whether a country rests on an order code or on the country field, and it has no natural value for an instance where no country has been chosen at all. A small enum covers those cases and reads better at the call site. Its first member is None, so a new instance starts there without either constructor having to mention it.

I also considered making the setter throw, or making the parse fail, when the country is unknown. That would break callers that work today with the assumed value, and an unknown country field is not a reason to reject a whole version reply. Reporting the origin leaves the decision to whoever cares about it.

The origin must never drift from the country it describes, so I want both written together. Today the three assignments are repeated for Europe by order code, for the USA by order code, for a keyword match and for the fallback. I put them behind Set_Country, which takes the list index and the origin. The standard stays at each call site, since it is chosen differently there and already works.

In the keyword loop the present code copies country and keyword from ss and stores i as the index. Passing i to Set_Country reads the entry back from the list, which is the same entry as long as i follows the loop position. The existing comparison of CountryIndex with the European and Chinese positions runs right after that, so it still sees the freshly stored index.

Precedence needs care. When a remainder holds both kinds of order code, the second check runs after the first and the USA wins, with OrderCode as the origin either way. When a keyword then matches as well, it overwrites the country, so the origin has to become CountryField too. Because the origin is written in the same call as the country, the last writer wins for both and no separate ordering rule is needed.

TryParse_BISU_IOL is the other place that decides a country, this time from the standard of each head. It has five nearly identical branches, each filling the head and then this instance's CountryKey and CountryIndex. Recording the origin there would mean a fifth kind of repetition in five places, so I turn the branches into a lookup from standard to list position, Get_CountryIndex, followed by one block that fills head and instance. The mapping is unchanged: ETSI, FCC, Brazil, Australia and CHINA go to their existing constants, and anything else gives -1 and touches nothing.

I deliberately do not call Set_Country there. The head path does not set CountryID on the instance, and its comment states that. Setting it would change what the main window hands to GetCountry for these readers, which is a different decision from the one at hand. So the head path sets key, index and origin and leaves CountryID alone. As an example, a single head with FCC gives the instance the USA key and index as it does now, and additionally HeadStandard.

Two limits are worth documenting on the property. It describes how this class last determined the country, so a caller that assigns CountryIndex directly does not alter it; its setter is private for that reason. It also is not cleared at the start of a new module text, because paths that choose no country probably keep the earlier country values, and then the earlier origin is still the right description of them. Copies made with Clone should carry the value along, as that is probably a memberwise copy, but this is worth checking.

Tests should pin the origin together with the old values. I would cover a text with -053, one with -059, one whose country field holds a real list keyword alongside a conflicting order code, and one with an unknown field that falls back to Europe and ETSI. For heads, each of the five standards should give the same head country and instance index as today with HeadStandard, an unmapped standard alone should leave None, and CountryID on the instance should stay empty on a fresh object. An untouched instance should also report None.

@@ -18,6 +18,33 @@
 namespace Elnovex.Uhf.Driver.Parameters.Normal
 {
     /// <summary>
+    /// Tells how the country of a <see cref="UhfVersionInfo"/> was determined
+    /// </summary>
+    public enum ENum_CountrySource
+    {
+        /// <summary>
+        /// No country has been determined yet
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// An order code in the module type selected the country
+        /// </summary>
+        OrderCode,
+        /// <summary>
+        /// A keyword in the country field of the module type selected the country
+        /// </summary>
+        CountryField,
+        /// <summary>
+        /// The communication standard of a connected head selected the country
+        /// </summary>
+        HeadStandard,
+        /// <summary>
+        /// Nothing was recognised in the module type, so Europe was assumed
+        /// </summary>
+        AssumedDefault
+    }
+
+    /// <summary>
     /// Snapshot of the UHF reader version
     /// </summary>
     public class UhfVersionInfo : ICloneable 
@@ -391,18 +418,14 @@
                 if (str_next_part.IndexOf("-053", StringComparison.OrdinalIgnoreCase) > -1 ||
                     str_next_part.IndexOf("-054", StringComparison.OrdinalIgnoreCase) > -1)
                 {
-                    CountryID = T_UHF_Country_List.CountryList[index_country_EUROPE].country;
-                    CountryKey = T_UHF_Country_List.CountryList[index_country_EUROPE].keyword;
-                    CountryIndex = index_country_EUROPE;
+                    Set_Country(index_country_EUROPE, ENum_CountrySource.OrderCode);
                     this.ComStandard = ENum_ComStandards.ETSI;
                     parse_ok = true;
                 }
                 if (str_next_part.IndexOf("-059", StringComparison.OrdinalIgnoreCase) > -1 ||
                     str_next_part.IndexOf("-060", StringComparison.OrdinalIgnoreCase) > -1)
                 {
-                    CountryID = T_UHF_Country_List.CountryList[index_country_USA].country;
-                    CountryKey = T_UHF_Country_List.CountryList[index_country_USA].keyword;
-                    CountryIndex = index_country_USA;
+                    Set_Country(index_country_USA, ENum_CountrySource.OrderCode);
                     this.ComStandard = ENum_ComStandards.FCC;
                     parse_ok = true;
                 }
@@ -438,9 +461,7 @@
                 CN_index = str_Hardware_and_country.IndexOf(ss.keyword, StringComparison.OrdinalIgnoreCase);
                 if (CN_index > -1)
                 {
-                    CountryID = ss.country;
-                    CountryKey = ss.keyword;
-                    CountryIndex = i;
+                    Set_Country(i, ENum_CountrySource.CountryField);
                     // Only Europe maps to ETSI and only China to CHINA. Every other list entry,
                     // including the Brazil and Australia slots, is given FCC by this method.
                     if (CountryIndex == index_country_EUROPE)
@@ -465,9 +486,7 @@
             // used, and parse_ok stays false.
             if (CN_index == -1 && !parse_ok)
             {
-                CountryID = T_UHF_Country_List.CountryList[index_country_EUROPE].country;
-                CountryKey = T_UHF_Country_List.CountryList[index_country_EUROPE].keyword;
-                CountryIndex = index_country_EUROPE;
+                Set_Country(index_country_EUROPE, ENum_CountrySource.AssumedDefault);
                 this.ComStandard = ENum_ComStandards.ETSI;
             }
 
@@ -484,6 +503,43 @@
         }
 
         /// <summary>
+        /// Takes the country from the country list and records how it was determined
+        /// </summary>
+        /// <param name="country_idx">Index of the country in the country list</param>
+        /// <param name="source">The way the country was determined</param>
+        private void Set_Country(int country_idx, ENum_CountrySource source)
+        {
+            CountryID = T_UHF_Country_List.CountryList[country_idx].country;
+            CountryKey = T_UHF_Country_List.CountryList[country_idx].keyword;
+            CountryIndex = country_idx;
+            CountrySource = source;
+        }
+
+        /// <summary>
+        /// Maps the communication standard of a head to an index in the country list
+        /// </summary>
+        /// <param name="comStandard">Communication standard of the head</param>
+        /// <returns>Index of the country, or -1 if the standard has no country.</returns>
+        private static int Get_CountryIndex(ENum_ComStandards comStandard)
+        {
+            switch (comStandard)
+            {
+                case ENum_ComStandards.ETSI:
+                    return index_country_EUROPE;
+                case ENum_ComStandards.FCC:
+                    return index_country_USA;
+                case ENum_ComStandards.Brazil:
+                    return index_country_Brazil;
+                case ENum_ComStandards.Australia:
+                    return index_country_Australia;
+                case ENum_ComStandards.CHINA:
+                    return index_country_CHINA;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Type of UHF module
         /// </summary>
         public string UhfModuleType
@@ -494,8 +550,9 @@
             }
             set
             {
-                // The boolean result is discarded, so assigning UhfModuleType never reports a
-                // failed country parse. The getter returns the raw string that was assigned.
+                // The boolean result is discarded, so the assignment itself never reports a failed
+                // country parse. CountrySource tells afterwards whether the country was recognised
+                // or only assumed. The getter returns the raw string that was assigned.
                 Set_ComStandard_proper(value);
             }
         }
@@ -514,6 +571,12 @@
         /// Index of the country in the country list
         /// </summary>
         public int CountryIndex { get; set; }
+
+        /// <summary>
+        /// Tells how this class last determined the country. Assigning the country properties
+        /// directly does not change it.
+        /// </summary>
+        public ENum_CountrySource CountrySource { get; private set; }
 
         /// <summary>
         /// Version of the interface firmware of the reader
@@ -824,43 +887,17 @@
                         head_tmp.HeadType_e = ENum_BIS_System.BIS_U;
                         head_tmp.ComStandard_en = comst_en_list[pg];
                         // Sets the head country and, for each mapped standard, also this
-                        // instance's CountryKey and CountryIndex. The last BIS U head with a
-                        // mapped standard decides the instance values. CountryID on the instance
-                        // is not set here.
-                        if (head_tmp.ComStandard_en == ENum_ComStandards.ETSI)
+                        // instance's CountryKey, CountryIndex and CountrySource. The last such
+                        // head with a mapped standard decides the instance values. CountryID on
+                        // the instance is not set here.
+                        int country_idx = Get_CountryIndex(head_tmp.ComStandard_en);
+                        if (country_idx > -1)
                         {
-                            head_tmp.HeadCountryID = T_UHF_Country_List.CountryList[index_country_EUROPE].country;
-                            head_tmp.HeadCountryIndex = index_country_EUROPE;
-                            this.CountryKey = T_UHF_Country_List.CountryList[index_country_EUROPE].keyword;
-                            this.CountryIndex = index_country_EUROPE;
-                        }
-                        else if (head_tmp.ComStandard_en == ENum_ComStandards.FCC)
-                        {
-                            head_tmp.HeadCountryID = T_UHF_Country_List.CountryList[index_country_USA].country;
-                            head_tmp.HeadCountryIndex = index_country_USA;
-                            this.CountryKey = T_UHF_Country_List.CountryList[index_country_USA].keyword;
-                            this.CountryIndex = index_country_USA;
-                        }
-                        else if (head_tmp.ComStandard_en == ENum_ComStandards.Brazil)
-                        {
-                            head_tmp.HeadCountryID = T_UHF_Country_List.CountryList[index_country_Brazil].country;
-                            head_tmp.HeadCountryIndex = index_country_Brazil;
-                            this.CountryKey = T_UHF_Country_List.CountryList[index_country_Brazil].keyword;
-                            this.CountryIndex = index_country_Brazil;
-                        }
-                        else if (head_tmp.ComStandard_en == ENum_ComStandards.Australia)
-                        {
-                            head_tmp.HeadCountryID = T_UHF_Country_List.CountryList[index_country_Australia].country;
-                            head_tmp.HeadCountryIndex = index_country_Australia;
-                            this.CountryKey = T_UHF_Country_List.CountryList[index_country_Australia].keyword;
-                            this.CountryIndex = index_country_Australia;
-                        }
-                        else if (head_tmp.ComStandard_en == ENum_ComStandards.CHINA)
-                        {
-                            head_tmp.HeadCountryID = T_UHF_Country_List.CountryList[index_country_CHINA].country;
-                            head_tmp.HeadCountryIndex = index_country_CHINA;
-                            this.CountryKey = T_UHF_Country_List.CountryList[index_country_CHINA].keyword;
-                            this.CountryIndex = index_country_CHINA;
+                            head_tmp.HeadCountryID = T_UHF_Country_List.CountryList[country_idx].country;
+                            head_tmp.HeadCountryIndex = country_idx;
+                            this.CountryKey = T_UHF_Country_List.CountryList[country_idx].keyword;
+                            this.CountryIndex = country_idx;
+                            this.CountrySource = ENum_CountrySource.HeadStandard;
                         }
                         // Fills in defaults only where the new head still has a zero TID length or
                         // an undefined EPC type.
